The convex hull used to outline a log data box goes wrong when the input holds repeated points or several points on one straight line, which is ordinary in tracked paint. The outline can then include an interior point, or circle the same corners repeatedly until the safety cap cuts it off, which makes it unreliable as a box boundary.

The hull should contain only the real corners, each once, whatever the order of the points. It may start at a different corner than today. Points that enclose no area should still all come back, so straight tracks keep their outline.

The hull is a gift-wrapping walk. It starts at a leftmost point, takes the next point in list order as a first candidate `q`, and lets the scan replace `q` only when `Orientation` returns 2. The loop ends when the index `p` equals the start index `l`. That is sound when all points are distinct and no three share a line. Nothing here ensures that, and paint polylines probably break it often, since joined segments share end points.

There are three separate causes. Ties on the smallest X keep the earliest index, so the walk can start halfway along a vertical edge, with collinear points both ahead and behind. A collinear result of 0 never replaces `q`, so whichever such point comes first in the list decides the route. Finally, the loop compares indexes, not positions, so arriving at a second copy of the starting point does not count as having returned.

Take the points (0,1), (0,2), (0,0), (1,1), (2,1) in that order. Today the start is (0,1). The candidate (0,2) ignores (0,0) as collinear, then gives way to the interior point (1,1), and (2,1) is ignored as collinear in turn. The walk goes on to (0,0), (2,1), (0,2) and (0,0) again without ever reaching index 0, and the cap stops it at six entries, one of them interior. With the new rules the start is (0,0), the walk visits (2,1) and (0,2), and it closes with exactly those three corners.

Repeated points alone are enough to break it. For (0,0), (2,0), (2,2), (0,2), (0,0), (1,1), the walk currently comes home to the second (0,0) at index 4, which is not index 0, so it sets off round the square again and stops with seven entries. Any inside test that counts edge crossings on that ring would probably treat the doubly covered half as outside. Under the new end condition the copy at index 4 counts as the start, and the result is the four corners.

Breaking the X tie on the lowest Y makes the start a true corner. From a true corner every other point lies within less than a half turn, so a single pass can rank them consistently, and choosing the farthest of the collinear ones lands on the next true corner. The same distance rule deals with copies of the current point: when `q` coincides with `points[p]` every turn comes out as 0, and any point at a positive distance then takes over. I compare squared distances because only their order matters.

Removing duplicates before the walk is the obvious alternative, but it would leave the collinear faults in place and could shrink a short list below three points. Replacing the algorithm with a sort-based one would also work, but it is a larger change than three faulty tie rules call for. I keep the cap, since rounding among nearly collinear points can still mislead an exact zero test, and its comment has to name that reason instead of duplicates.

The farthest rule has one side effect I must handle. For (0,0), (1,1), (2,2) the present code returns all three points, while the corrected walk alone finds only the two ends. The result becomes `logDataBox.Locations`, and an overlap check probably needs at least three points to treat it as a ring. So when fewer than three corners are found I return the input list, just as the early exit for `n < 3` already does.

Tests should pin both examples above, the straight line keeping its three points, and a list of identical points coming back whole. Shuffling the order of an input with area should give the same set of corners each time. Callers may see a different first corner and no more points along the middle of an edge; as the outline is a closed ring, neither should matter. The separate `ConvexHull` overload that takes a list of `Location` is unaffected.

@@ -874,7 +874,8 @@
         /// <summary>
         /// Gift-wrapping (Jarvis march): starting from the point with the smallest X, it repeatedly
         /// picks the point that no other point lies counter-clockwise of, until it wraps back to
-        /// the start. This takes O(n·h) time for h hull points.
+        /// the start. This takes O(n·h) time for h hull points. Only corners are returned, each
+        /// once; points that enclose no area come back as the unchanged input list.
         /// </summary>
         private static List<ConvexHullPoint> ConvexHull(List<ConvexHullPoint> points)
         {
@@ -886,38 +887,44 @@
 
             // Find the leftmost point
             int l = 0;
-            // Ties on X keep the earliest index, because only a strictly smaller X replaces l.
+            // Ties on X go to the smallest Y, so the walk starts at a true corner and never in the
+            // middle of a vertical edge.
             for (int i = 1; i < n; i++)
-                if (points[i].X < points[l].X)
+                if (points[i].X < points[l].X || (points[i].X == points[l].X && points[i].Y < points[l].Y))
                     l = i;
 
             int p = l, q;
             do
             {
-                // This cap stops the loop after more than n points, in case duplicates or
-                // collinear points keep the walk from getting back to the start.
+                // This cap stops the loop after more than n points, in case rounding among nearly
+                // collinear points keeps the walk from getting back to the start.
                 if (hull.Count > n)
                     break;
 
                 hull.Add(points[p]);
                 // The next point in list order is only a first candidate; the scan below replaces
-                // it with any point that lies counter-clockwise of the current edge.
+                // it with any point that lies further out, or farther along the same line.
                 q = (p + 1) % n;
 
                 // Iterate through all points for orientation
                 for (int i = 0; i < n; i++)
                 {
-                    // If i is more counterclockwise than current q, then update q
-                    if (Orientation(points[p], points[i], points[q]) == 2)
+                    int turn = Orientation(points[p], points[i], points[q]);
+
+                    // If i is more counterclockwise than current q, then update q. On the same line
+                    // the farther point wins, which also passes over copies of points[p].
+                    if (turn == 2 || (turn == 0 && IsFartherHullPoint(points[p], points[i], points[q])))
                         q = i;
                 }
 
                 // The chosen point becomes the next hull vertex; the loop ends when it is the
-                // starting point again.
+                // starting point again, or a copy of it at another index.
                 p = q;
-            } while (p != l);
-
-            return hull;
+            } while (p != l && (points[p].X != points[l].X || points[p].Y != points[l].Y));
+
+            // Points that coincide or lie on one line give fewer than three corners; the input list
+            // is returned then, so a straight track keeps all its points.
+            return hull.Count < 3 ? points : hull;
         }
 
         /// <summary>
@@ -934,6 +941,20 @@
 
             return (val > 0) ? 1 : 2; // Clockwise or Counterclockwise
         }
+
+        /// <summary>
+        /// Returns true when candidate lies farther from origin than current does. Squared
+        /// distances are compared, because only their order matters.
+        /// </summary>
+        private static bool IsFartherHullPoint(ConvexHullPoint origin, ConvexHullPoint candidate, ConvexHullPoint current)
+        {
+            double dx1 = candidate.X - origin.X;
+            double dy1 = candidate.Y - origin.Y;
+            double dx2 = current.X - origin.X;
+            double dy2 = current.Y - origin.Y;
+
+            return (dx1 * dx1) + (dy1 * dy1) > (dx2 * dx2) + (dy2 * dy2);
+        }
         #endregion
     }
 }
